In OverrideUberParameters, the code that applies a UV transform option and the code that applies a displacement-map flag each walk every slot and skip the mismatches by hand, which buries the few assignments that matter. Make both read as acting on the slots with the given index, with identical results.

Both places have the same shape. The code holds an index taken from the option, loops over the whole list, compares each entry's Index, and uses continue to skip anything that differs. The actual work, setting Activated and, for transforms, UVSet and TransformFlags, only begins after that guard. The selection rule is simple, but it is written as a negated test with its own block, twice, so a reader has to invert it each time to see which slots are touched.

I move the condition into the loop header with List's own FindAll, so each loop body contains only the assignments. I prefer this to Find, because Find returns one entry and needs a null check, while the present loops update every entry whose Index matches. Both lists can be replaced from outside through public setters, so I do not want to assume that indices are unique. Indexing the list by position has the same flaw and would also throw for an index beyond the end. A shared helper for two one-line predicates would cost more than it saves.

Take three displacement maps with indices 0, 1 and 2 and the flag Disp1. Today the loop visits all three, skips 0 and 2, and activates 1; afterwards FindAll yields just map 1 and the body activates it. With Disp7 every map is skipped today, and FindAll then returns an empty list, so nothing happens in either case. The remark about unmatched indices belongs above the loop once the matching happens in its header, so I move it there.

FindAll builds a small temporary list, but its elements are the same objects, so the assignments still reach the real slots. AppendUberAttributes on both slot classes takes a MaterialUberClass, and no member it could use changes. A test should pin down that a matching index changes only its own slot, that an unknown index changes nothing, and that two entries sharing an index are both updated.

@@ -372,13 +372,8 @@
                         // Activation is only ever set to true here. A transform activated by an
                         // earlier call therefore stays active when a later list omits it, unlike
                         // the enum settings, which reset.
-                        foreach (MaterialUberUVTransform uberUVTransform in this.UVTransforms)
-                        {
-                            if (uberUVTransform.Index != index)
-                            {
-                                continue;
-                            }
-
+                        foreach (MaterialUberUVTransform uberUVTransform in this.UVTransforms.FindAll(transform => transform.Index == index))
+                        {
                             uberUVTransform.Activated = true;
                             uberUVTransform.UVSet = uvSet;
                             // The number is cast straight to the flags enum, so bits outside its
@@ -396,15 +391,10 @@
                     // FormatException.
                     uint index = Convert.ToUInt32(columns[0].Substring(4));
 
-                    foreach (MaterialUberDisplacementMap uberDisplacementMap in this.DisplacementMaps)
-                    {
-                        if (uberDisplacementMap.Index != index)
-                        {
-                            continue;
-                        }
-
-                        // An index that matches no map is ignored, and, as with UV transforms,
-                        // maps are never deactivated here.
+                    // An index that matches no map is ignored, and, as with UV transforms, maps
+                    // are never deactivated here.
+                    foreach (MaterialUberDisplacementMap uberDisplacementMap in this.DisplacementMaps.FindAll(map => map.Index == index))
+                    {
                         uberDisplacementMap.Activated = true;
                     }
                 }
